The Documents and client tests each follow a single item's Id through add, list, get and edit. A proxy or server that gives every new item the same Id, or returns the wrong item for a given Id, would still pass. The user test never looks up u1 by Id, and nothing checks that listing returns u1 and u2 rather than just two users. `GetByIds` is only tried in one order, which happens to be the order the templates were created. The tests should show that separate items are kept apart and returned as asked.

Today each Documents test adds an item and checks that its Id shows up in `GetAll`, that `GetById` gives back an object with the same Id, and that the edit method returns that Id too. `Client_AddGetEdit` does the same with the string Ids of clients. These checks prove an Id makes the round trip. They do not prove the Id tells this item apart from any other.

Take a stand-in that gives every added data model Id 0 and answers every `GetById` with the last model stored. `DataModel_AddListGetEdit` passes: 0 is in the list, `GetById(0).Id` is 0, and `EditDataModel` hands back 0. The same holds for data sets and clients. The tests can't catch a proxy that drops the Id from the request path or reads back the wrong field, because with one item every answer looks right.

The fix is a second item in each of these tests. With two items added by the same service, I can assert the Ids differ, that both appear in `GetAll`, and that `GetById` on each returns its own Id. That lookup comes after the edit of the first item, so an edit that overwrites whatever was stored last shows up as well. Under the Id-0 stand-in above, `Assert.NotEqual(model.Id, other.Id)` compares 0 with 0 and fails.

I keep every existing assertion as it stands and only add lines around it. Each test still calls `GetAll`, `GetById` and the edit method on the first item exactly as before. The checks on the second item are extra, so nothing that passes for a correct server stops passing.

`Template_AddListGetEditAndGetByIds` already adds a second template, but only so that `GetByIds` has two Ids to ask for. It never checks that the two Ids differ. If both came back as 0, `GetByIds(new[] { 0, 0 })` returning two templates with Id 0 would satisfy `Assert.Equal(new[] { 0, 0 }, ...)`. So the template test gets the same `NotEqual` check, the `GetAll` check for the second template, and a `GetById` on it after the first is edited.

`GetByIds` needs a closer look. The comment says the results must come back in the order of the Ids requested, but the only request is `{ first.Id, second.Id }`. Since `first` was added before `second`, that is probably also ascending Id order and insertion order. A server that ignores the requested order and sorts by Id, or returns rows as stored, passes anyway.

Suppose the two templates get Ids 5 and 6. Today's request `{ 5, 6 }` gives `{ 5, 6 }` whether or not order is honoured. Adding a request for `{ 6, 5 }` and expecting `{ 6, 5 }` makes the ordering promise testable. A sorting server returns `{ 5, 6 }` there and fails. I extend the comment to say the order holds whichever way round the Ids are asked for, so it matches both checks.

For clients the second item is a second `new ClientDto()`. Client Ids are strings, so `Assert.NotEqual` compares strings, and `Contains` and `Equal` work on them as they already do. The existing comment about string Ids stays true.

The identity-provider tests only read, resting on data the server holds from the start. `User_AllByIdByEmail` counts two users, looks up u2 by Id, and resolves the e-mail to u1. It never fetches u1 by Id. It also never checks that the two users in the list are u1 and u2. A list of two copies of u2, or of two other users, would pass the count. I add a lookup of u1 by Id, and a comparison of the listed Ids with `{ "u1", "u2" }`.

The list order isn't something the tests or the header comment promise, so I sort the Ids with `OrderBy` before comparing. Ordinal and culture comparison both put "u1" before "u2", so the expected array is simply `{ "u1", "u2" }`. The count check stays. It says the same thing in a weaker way, and removing it isn't the point.

I leave `ApiScope_All` and `Role_AllAndByUser` alone. Doing for them what I do for users would need a property on the scope and role DTOs that the tests don't yet use, probably an Id or a name, and I don't want to guess at their shape. The header comment does need a change. It says the Documents tests add "their own item" and follow "its Id", which is no longer true once each adds two. I reword it to say they add two items each and follow both Ids, so a proxy that mixes items up fails. I also mention that the client test does the same.

One edge case is the shared fixture. The tests in the "StandIn" collection probably share one server, so items added by one test remain for the others. Every new check uses `Contains` on `GetAll` or looks up a specific Id, never a count of Documents items or clients, so leftover items from other tests, or from the first item in the same test, do no harm. The only exact counts remain the ones on data seeded by the server, which these tests never add to.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Documents proxies and the identity-provider proxies once each against the
- * fixture's server. The Documents tests add their own item and follow its Id through list, get and
- * edit. The identity-provider tests only read, so they rest on data the server holds from the
+ * fixture's server. The Documents tests add two items each and follow both Ids through list, get
+ * and edit, so that a proxy which mixes items up fails; the client test does the same with its
+ * string Ids. The other identity-provider tests only read, so they rest on data the server holds from the
  * start: two API scopes, two roles and the users u1 and u2, where u1 has a single role and is
  * found by its e-mail.
  */
@@ -26,10 +27,16 @@
             var service = standIn.Get<DataModelService>();
 
             var model = service.AddDataModel(new DataModelDto());
+            // A second model shows that the proxy keeps separate items apart.
+            var other = service.AddDataModel(new DataModelDto());
 
+            Assert.NotEqual(model.Id, other.Id);
             Assert.Contains(model.Id, service.GetAll().Select(m => m.Id));
+            Assert.Contains(other.Id, service.GetAll().Select(m => m.Id));
             Assert.Equal(model.Id, service.GetById(model.Id).Id);
             Assert.Equal(model.Id, service.EditDataModel(model).Id);
+            // Editing the first model must leave the second one in place.
+            Assert.Equal(other.Id, service.GetById(other.Id).Id);
         }
 
         [Fact]
@@ -38,10 +45,16 @@
             var service = standIn.Get<DataSetService>();
 
             var dataSet = service.AddDataSet(new DataSetDto());
+            // A second data set shows that the proxy keeps separate items apart.
+            var other = service.AddDataSet(new DataSetDto());
 
+            Assert.NotEqual(dataSet.Id, other.Id);
             Assert.Contains(dataSet.Id, service.GetAll().Select(d => d.Id));
+            Assert.Contains(other.Id, service.GetAll().Select(d => d.Id));
             Assert.Equal(dataSet.Id, service.GetById(dataSet.Id).Id);
             Assert.Equal(dataSet.Id, service.EditDataSet(dataSet).Id);
+            // Editing the first data set must leave the second one in place.
+            Assert.Equal(other.Id, service.GetById(other.Id).Id);
         }
 
         [Fact]
@@ -53,12 +66,17 @@
             // A second template is needed so that GetByIds is asked for more than one.
             var second = service.AddTemplate(new TemplateDto());
 
+            Assert.NotEqual(first.Id, second.Id);
             Assert.Contains(first.Id, service.GetAll().Select(t => t.Id));
+            Assert.Contains(second.Id, service.GetAll().Select(t => t.Id));
             Assert.Equal(first.Id, service.GetById(first.Id).Id);
             Assert.Equal(first.Id, service.EditTemplate(first).Id);
+            // Editing the first template must leave the second one in place.
+            Assert.Equal(second.Id, service.GetById(second.Id).Id);
             // Assert.Equal compares sequences in order, so the templates must come back in the
-            // order of the Ids requested.
+            // order of the Ids requested, whichever way round they are asked for.
             Assert.Equal(new[] { first.Id, second.Id }, service.GetByIds(new[] { first.Id, second.Id }).Select(t => t.Id));
+            Assert.Equal(new[] { second.Id, first.Id }, service.GetByIds(new[] { second.Id, first.Id }).Select(t => t.Id));
         }
 
         [Fact]
@@ -73,11 +91,17 @@
             var service = standIn.Get<ClientService>();
 
             var client = service.Add(new ClientDto());
+            // A second client shows that the proxy keeps separate clients apart.
+            var other = service.Add(new ClientDto());
 
             // Client Ids are strings, unlike the integer Ids of the Documents items.
+            Assert.NotEqual(client.Id, other.Id);
             Assert.Contains(client.Id, service.GetAll().Select(c => c.Id));
+            Assert.Contains(other.Id, service.GetAll().Select(c => c.Id));
             Assert.Equal(client.Id, service.GetById(client.Id).Id);
             Assert.Equal(client.Id, service.Edit(client).Id);
+            // Editing the first client must leave the second one in place.
+            Assert.Equal(other.Id, service.GetById(other.Id).Id);
         }
 
         [Fact]
@@ -96,6 +120,9 @@
             var service = standIn.Get<UserService>();
 
             Assert.Equal(2, service.GetAll().Count);
+            // The two users listed must be u1 and u2, in whatever order the server returns them.
+            Assert.Equal(new[] { "u1", "u2" }, service.GetAll().Select(u => u.Id).OrderBy(id => id));
+            Assert.Equal("u1", service.GetById("u1").Id);
             Assert.Equal("u2", service.GetById("u2").Id);
             // Lookup by e-mail must resolve to u1, the same user the fixture signs in.
             Assert.Equal("u1", service.GetByEmail("jan@example.nl").Id);
